For a company whose monthly coverage counts are present for some months but not others, building the 1095-C totals fails outright, and the totals for every company are lost with it. A company with no coverage counts at all is fine and gets zeros. A month without a count should be reported as 0 in the same way, with every other row, label, total type and order unchanged. Please also separate the building of the monthly rows into clear steps, because the month loop is hard to read and change safely.

For each company the code fetches a dictionary of coverage counts keyed by month, writes one row for the number of forms, and then loops from 1 to 12 writing three rows per month. Two of those come from the company row through GetInt. The third, full-time employees offered minimum essential coverage, comes from the dictionary. All three follow the same pattern, but each spells it out inline.

The fault is in how the third figure is read. The code sets count to 0, and if the dictionary has any entries at all it reads mecCountsByMonth[i] directly. That check is about the dictionary as a whole, while the read is about one month. The comment beside it admits the consequence: a non-empty result must hold keys 1 through 12. Nothing here enforces that, and a Dictionary indexer throws KeyNotFoundException when the key is absent.

Take a dictionary that holds 40 for each of months 1 to 9 and nothing after that. Under the present lines the first nine months go through. At month 10 the total and full-time rows are added, then the coverage lookup throws. The rows gathered so far sit in a local list that is only handed back at the end, so the caller gets nothing, not even the companies that were already finished. With the new lines months 1 to 9 still report 40, months 10 to 12 report 0, and the company gets its full 37 rows.

The other example is the empty dictionary. Today it skips the indexer and gives 0 for all twelve months. With a lookup per month, every one of the twelve misses and gives 0 as well. So the existing special case becomes an ordinary outcome of the general rule, and the Count test has no further purpose. A complete dictionary gives the same number for each month as before, because every lookup finds its key.

I choose 0 for a missing month because the code already treats an absence of counts as 0 when all of them are absent. Leaving the row out would break the fixed 37 rows per company that the header comment promises, and would make a gap look different from an empty result. There is a real question of whether a missing month could mean incomplete data and not nobody covered. GetMECCountsByMonth probably leaves a month out when it finds nothing to count, but that should be checked there before relying on it.

For the lookup itself I use TryGetValue. It sets its out argument to the default for int, which is 0, when the key is missing, so one call covers both the hit and the miss. ContainsKey followed by the indexer would work too, but it needs a branch and two lookups to say the same thing. Filling the missing months into the dictionary beforehand would alter an object that this code did not create, and I see no reason to do that.

The structure deserves attention at the same time, because the fault is hard to spot in it. The loop body mixes column names, labels, enum name building and the coverage fallback on very long lines. I split it along the source of the data: one helper writes the two rows that come from the company row, another writes the coverage row from the dictionary. The loop then reads as two steps per month, and the rule for missing months lives in the one place where it applies.

Both helpers need a TotalType found by name, and that cast and Enum.Parse call appears three times today. I move it into one small method taking the month and the ending of the name, with the three endings held as constants. Month 4 with the first ending still gives Month_4_Total_Employees. I keep the parse at the moment each row is built and do not move it into a static table, since a missing enum member should go on raising ArgumentException from the same work, not a type initialisation failure when the class is first touched.

I considered going further and describing the three monthly figures in a table of labels and delegates. It would be more compact to extend, but two of the figures read from one object and the third from another, so each delegate would have to accept both sources and ignore one. Two named methods say more plainly where a number comes from, and the constructor calls keep the same arguments in the same order.

Order matters to keep as it is. Within a month the sequence remains total employees, full-time employees, then offered coverage, and the form count still comes first for the company. The header comment and the one above the fetch both describe the coverage counts, so they should now state the rule for a missing month. The comment demanding keys 1 through 12 has to go, because it would no longer be true.

A test should pin three dictionaries: empty, complete, and one with gaps, ideally with a gap in the middle as well as at the end. For the gapped case it should check that nothing throws, that the missing months carry 0, that present months keep their values, and that 37 rows come back. A second company placed after the gapped one would show that it still gets its totals. Comparing labels and total types across all twelve months guards the shared name building against a wrong ending.

@@ -4,8 +4,8 @@
  * total employees, full-time employees, and full-time employees offered minimum essential
  * coverage. The Supports* members and Priority describe when the totaler applies. GetTotals walks
  * dataProvider.Companies and returns a new list, so each company yields 37 rows (1 + 12 × 3).
- * Monthly coverage counts come from EFPCore.GetMECCountsByMonth, while the other monthly figures
- * are read straight from the company row.
+ * Monthly coverage counts come from EFPCore.GetMECCountsByMonth, and a month without an entry
+ * there is reported as 0. The other monthly figures are read straight from the company row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// case-sensitive.
         /// </summary>
         private readonly List<string> supportedJurs = new List<string> { "US-DC", "US-MA", "US-NJ", "US-RI" };
+
+        // Endings of the monthly TotalType names; GetMonthTotalType puts "Month_" and the month
+        // number in front of them.
+        private const string TotalEmployeesSuffix = "_Total_Employees";
+        private const string FullTimeEmployeesSuffix = "_Full_Time_Employees";
+        private const string OfferedCoverageSuffix = "_Full_Time_Employees_Offered_Minimum_Essential_Coverage";
 
         #region IEFPTotaler
 
@@ -71,25 +77,15 @@
             {
                 string companyId = (string)companyRow["CompanyID"];
 
-                // Fetched once per company before the month loop; an empty dictionary makes every
-                // coverage row below report 0.
+                // Fetched once per company before the month loop. It may lack some or all months;
+                // AddCoverageTotal reports 0 for each month it lacks.
                 Dictionary<int, int> mecCountsByMonth = EFPCore.GetMECCountsByMonth(companyId, dataProvider);
                 totals.Add(new EFPTotal("Total 1095-Cs", dataProvider.Total1095Cs(companyId), companyId, TotalType._1094C_Totals_1095C_Forms));
                 for (int i = 1; i <= 12; i++)
                 {
-                    // Each TotalType is found by name, e.g. i = 4 gives "Month_4_Total_Employees";
-                    // Enum.Parse throws ArgumentException if a month has no matching enum member.
-                    totals.Add(new EFPTotal("Total Employees Month " + i.ToString(), companyRow.GetInt("TotalEmployeeCountMonth" + i.ToString()), companyId, (TotalType)Enum.Parse(typeof(TotalType), "Month_" + i.ToString() + "_Total_Employees")));
-                    totals.Add(new EFPTotal("Full-Time Employees Month " + i.ToString(), companyRow.GetInt("FullTimeEmployeeCountMonth" + i.ToString()), companyId, (TotalType)Enum.Parse(typeof(TotalType), "Month_" + i.ToString() + "_Full_Time_Employees")));
+                    AddEmployeeTotals(totals, companyRow, companyId, i);
 
-                    int count = 0;
-                    // When the dictionary has entries it is indexed by month directly, so a
-                    // non-empty result must hold keys 1 through 12.
-                    if (mecCountsByMonth.Count > 0)
-                    {
-                        count = mecCountsByMonth[i];
-                    }
-                    totals.Add(new EFPTotal("Full-Time Employees Offered Minimum Essential Coverage Month " + i.ToString(), count, companyId, (TotalType)Enum.Parse(typeof(TotalType), "Month_" + i.ToString() + "_Full_Time_Employees_Offered_Minimum_Essential_Coverage")));
+                    AddCoverageTotal(totals, mecCountsByMonth, companyId, i);
                 }
             }
 
@@ -97,5 +93,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the two monthly rows that are read from the company row: total employees, then
+        /// full-time employees.
+        /// </summary>
+        private static void AddEmployeeTotals(List<EFPTotal> totals, Dictionary<string, object> companyRow, string companyId, int month)
+        {
+            string monthText = month.ToString();
+            totals.Add(new EFPTotal("Total Employees Month " + monthText, companyRow.GetInt("TotalEmployeeCountMonth" + monthText), companyId, GetMonthTotalType(month, TotalEmployeesSuffix)));
+            totals.Add(new EFPTotal("Full-Time Employees Month " + monthText, companyRow.GetInt("FullTimeEmployeeCountMonth" + monthText), companyId, GetMonthTotalType(month, FullTimeEmployeesSuffix)));
+        }
+
+        /// <summary>
+        /// Adds the monthly row for full-time employees offered minimum essential coverage. The row
+        /// is always added, so a company keeps its full set of rows when a month has no count.
+        /// </summary>
+        private static void AddCoverageTotal(List<EFPTotal> totals, Dictionary<int, int> mecCountsByMonth, string companyId, int month)
+        {
+            // TryGetValue sets count to 0 when the month has no entry.
+            int count;
+            mecCountsByMonth.TryGetValue(month, out count);
+            totals.Add(new EFPTotal("Full-Time Employees Offered Minimum Essential Coverage Month " + month.ToString(), count, companyId, GetMonthTotalType(month, OfferedCoverageSuffix)));
+        }
+
+        /// <summary>
+        /// Finds a monthly TotalType by name, e.g. month 4 with TotalEmployeesSuffix gives
+        /// "Month_4_Total_Employees". Enum.Parse throws ArgumentException if there is no matching
+        /// enum member.
+        /// </summary>
+        private static TotalType GetMonthTotalType(int month, string suffix)
+        {
+            return (TotalType)Enum.Parse(typeof(TotalType), "Month_" + month.ToString() + suffix);
+        }
     }
 }
